The pipe server buries its normal work inside its error handling. The loop that takes one client after another sits inside a try inside a second loop, and all the request types are dispatched inside the block that turns exceptions into error responses. The response starts as a success and is then altered along the way, so it is hard to see what each request answers. Separate the ordinary path from the failure path in both spots, and make each request's answer plain where it is decided. Clients must get exactly the same responses as today.

Two methods here have the same shape. ExecuteAsync holds a retry loop, and inside that a try, and inside that a second, endless loop that waits for a client, serves it and disconnects it. Handle holds a try, and inside that a switch over every request type, followed some thirty lines later by the catch that explains why the try is there. In both cases the failure policy and the ordinary work are interleaved, and a reader has to hold one in mind while reading the other.

Handle has a second awkwardness, which is the response variable. It is created with IsSuccess set to true before anything has been carried out, and then two of the cases change it. SetWireGuardConfiguration overwrites IsSuccess with what Add returns, and IsKillSwitchActive fills in its own property. The other five cases never touch it. To know what a given request answers, I have to start at the top, find the case, check whether it mutates the object, and then go to the return at the bottom. That is more tracking than seven short cases deserve.

The cure I want is the same in both places: the ordinary work goes into a method of its own, and the method that stays behind keeps only the recovery. For connections, ServeConnectionsAsync takes the pipe and the stopping token and contains the endless loop. ExecuteAsync then reads as make a pipe, serve it until it breaks, log, go round again. For requests, Execute contains the switch, and Handle shrinks to a call to it plus the existing catch.

With the switch in its own method, the mutable response can go as well. The two cases that have something particular to say return their response directly, built in a single initializer. The five that only perform an action break out of the switch and meet one final return that reports success. I keep breaks for those five because returning the same success object from each would bring back repetition of another kind, in a piece of work meant to remove clutter.

I did consider a switch expression, which looks tidier at first sight. Most of the service calls are used here as plain statements, though, so each would have to be wrapped in a lambda and passed to a helper that runs it and returns a success. That adds a layer of indirection around calls that are perfectly clear as statements. A table from request type to delegate has the same drawback, and it would also need its own rule for a type with no entry. An ordinary switch statement with early returns is the smallest thing that makes the answers visible.

The case of a request type that matches nothing needs care. Today there is no default label, so such a request falls past the switch and the untouched response goes back with IsSuccess true. One may wonder whether that is the best answer, but this is a restructuring and a client could rely on it, so it stays. In Execute the same request falls past the switch to the final return and again gets IsSuccess true. I say so in the summary of the method, because otherwise the next reader may take it for an oversight introduced by the split.

Two inputs show that the answers do not move. Take a SetWireGuardConfiguration request for which Add returns false. At present the response begins as true, is overwritten with false and is returned. Under the new shape the response is built once with IsSuccess false and returned at once. Take an IsKillSwitchActive request while the service says true. At present the response has IsSuccess true and then gains IsKillSwitchActive true. Under the new shape both values are set together in one initializer. The object that leaves Handle holds the same values each time.

Failures have to land where they land now. If Activate throws, the exception leaves Execute and is caught in Handle, which logs it and answers with the exception's message in Error. A null request also behaves as before: reading request.Type throws a NullReferenceException, now one call deeper but still under the same try, and the log line already copes with null through request?.Type. That is why the switch on request.Type belongs inside Execute and nothing about the request should be read in Handle ahead of the try.

The connection side follows the same reasoning. WaitForConnectionAsync, serving and Disconnect can each throw, and an exception from any of them leaves ServeConnectionsAsync through the await in ExecuteAsync. There it meets the same catch with the same filter on stoppingToken. If the token is not cancelled, the error is logged, the pipe is disposed at the end of the iteration and the outer loop makes another. If it is cancelled, the filter does not match and the exception ends ExecuteAsync, as it does now. The new method never returns normally, which suits an endless loop in an async method and needs no trailing return.

Names and comments need a little attention too. Having ServeConnectionsAsync next to a method called plain ServeAsync would invite confusion, so the latter becomes ServeConnectionAsync, and the pair then says which one handles many and which handles one. It is private, so no other class can be calling it. The comment above the creation of the pipe currently covers both the reuse and the replacement. After the split the reuse is the business of the new method, so that half moves into its summary and the remark in ExecuteAsync keeps only the replacement. The remark about the tunnel being ephemeral travels with the Add call it explains.

Nothing outside the class should notice. It is registered through AddHostedService in the worker's service setup, which depends on the type and its constructor, and neither is involved. The arguments passed to the WireGuard and kill switch services stay the same, including the literal true for the ephemeral tunnel, and every request type still leads to exactly one service call.

If I pin this down with tests, I want one per kind of answer. A plain action such as DeactivateKillSwitch should give IsSuccess true after a single call to its service. Add returning false should give IsSuccess false with no Error. The kill switch query should carry the service's value both for true and for false. A throwing service should yield its message in Error, and an unmatched type should still report success. For the loop, two clients served in succession would check that the same pipe goes on being reused. Since the methods are private, such tests would probably go through the pipe itself with substituted services.

@@ -31,21 +31,29 @@
     {
         while (!stoppingToken.IsCancellationRequested)
         {
-            // One pipe serves one client after another; a broken one is replaced.
+            // A pipe that breaks is replaced by a new one.
             await using var pipe = CreatePipe();
             try
             {
-                while (true)
-                {
-                    await pipe.WaitForConnectionAsync(stoppingToken);
-                    await ServeAsync(pipe, stoppingToken);
-                    pipe.Disconnect();
-                }
+                await ServeConnectionsAsync(pipe, stoppingToken);
             }
             catch (Exception e) when (!stoppingToken.IsCancellationRequested)
             {
                 _logger.LogError(e, "Failed to serve a pipe connection.");
             }
+        }
+    }
+
+    /// <summary>
+    /// Serves one client after another on the same pipe, until the pipe breaks or the worker stops.
+    /// </summary>
+    private async Task ServeConnectionsAsync(NamedPipeServerStream pipe, CancellationToken stoppingToken)
+    {
+        while (true)
+        {
+            await pipe.WaitForConnectionAsync(stoppingToken);
+            await ServeConnectionAsync(pipe, stoppingToken);
+            pipe.Disconnect();
         }
     }
 
@@ -66,7 +74,7 @@
             PipeOptions.Asynchronous, 0, 0, security);
     }
 
-    private async Task ServeAsync(NamedPipeServerStream pipe, CancellationToken stoppingToken)
+    private async Task ServeConnectionAsync(NamedPipeServerStream pipe, CancellationToken stoppingToken)
     {
         var reader = new StreamReader(pipe, leaveOpen: true);
         var writer = new StreamWriter(pipe, leaveOpen: true) { AutoFlush = true };
@@ -80,34 +88,7 @@
     {
         try
         {
-            var response = new IpcResponse { IsSuccess = true };
-            switch (request.Type)
-            {
-                case IpcRequestType.SetWireGuardConfiguration:
-                    // Ephemeral: the service manager deletes the tunnel service once it stops.
-                    response.IsSuccess = _wireGuardService.Add(request.Configuration, true, request.ServiceName);
-                    break;
-                case IpcRequestType.RemoveWireGuardConfiguration:
-                    _wireGuardService.Remove();
-                    break;
-                case IpcRequestType.ActivateKillSwitch:
-                    _killSwitchService.Activate(request.IpAddress);
-                    break;
-                case IpcRequestType.UpdateKillSwitch:
-                    _killSwitchService.Update(request.IpAddress);
-                    break;
-                case IpcRequestType.DeactivateKillSwitch:
-                    _killSwitchService.Deactivate();
-                    break;
-                case IpcRequestType.AddKillSwitchServerIp:
-                    _killSwitchService.AddServerIp(request.ServerIp);
-                    break;
-                case IpcRequestType.IsKillSwitchActive:
-                    response.IsKillSwitchActive = _killSwitchService.IsKillSwitchActive();
-                    break;
-            }
-
-            return response;
+            return Execute(request);
         }
         catch (Exception e)
         {
@@ -115,4 +96,36 @@
             return new IpcResponse { Error = e.Message };
         }
     }
+
+    /// <summary>
+    /// Carries out a request. One without an answer of its own, or of an unknown type, reports success.
+    /// </summary>
+    private IpcResponse Execute(IpcRequest request)
+    {
+        switch (request.Type)
+        {
+            case IpcRequestType.SetWireGuardConfiguration:
+                // Ephemeral: the service manager deletes the tunnel service once it stops.
+                return new IpcResponse { IsSuccess = _wireGuardService.Add(request.Configuration, true, request.ServiceName) };
+            case IpcRequestType.IsKillSwitchActive:
+                return new IpcResponse { IsSuccess = true, IsKillSwitchActive = _killSwitchService.IsKillSwitchActive() };
+            case IpcRequestType.RemoveWireGuardConfiguration:
+                _wireGuardService.Remove();
+                break;
+            case IpcRequestType.ActivateKillSwitch:
+                _killSwitchService.Activate(request.IpAddress);
+                break;
+            case IpcRequestType.UpdateKillSwitch:
+                _killSwitchService.Update(request.IpAddress);
+                break;
+            case IpcRequestType.DeactivateKillSwitch:
+                _killSwitchService.Deactivate();
+                break;
+            case IpcRequestType.AddKillSwitchServerIp:
+                _killSwitchService.AddServerIp(request.ServerIp);
+                break;
+        }
+
+        return new IpcResponse { IsSuccess = true };
+    }
 }
